Reprinting labels from the printed-cargo tab stops at the first problem. If the cargo detail or print data for one checked row cannot be fetched, a message appears and every later checked row is silently skipped. The user cannot tell which rows were reprinted. Pressing the button with nothing checked does nothing at all, and a report-form print that fails is still recorded as reprinted.

The reprint should work through every checked row, skip the ones it cannot print, and record only reprints that actually succeeded. At the end it should show one summary with how many labels were reprinted and which rows failed, with their reasons. If no row is checked, it should say so.

The reprint handler posts the grid editor and then walks `_dsCargo.Where(x => x.sec)` row by row. Each row takes one of two paths. The Zebra path fetches the cargo barcode detail and prints either a single-line label or a multi-line label. The report-form path fetches JSON through `_mdl.Yazdir`, builds a DataSet and prints it with `FormYazdir`. Both ways of failing use `return`. When `cargo.Success` is false, a warning is shown and the handler returns. When `sonuc.Basarili` is false after `Yazdir`, the loading overlay is closed, a message box is shown and the handler returns. The method's own comment says so: a failure on any row returns at once, so rows after it are not reprinted.

This is an awkward fit for a bulk action. A user may check a dozen rows, and one bad row near the top means most of the batch never prints. The only feedback is the message for that one row. Nothing says which of the earlier rows went out and which later ones were dropped. The user has to compare the grid against the printer output to find out what is missing.

There are two smaller gaps along the same path. First, `FormYazdir` writes its result into `sonuc`, and the comment says plainly that this result is not checked before `_mdl314.AddMarketPlaceOrdersPrintLabelAgain` records the reprint. A failed form print is therefore stored as a successful reprint. Second, the multi-line Zebra branch calls `FirstOrDefault().Pazaryeri` on the lines whose `CargoTrackingNumber` equals the row's `ReferenceId`. If none match, that call throws instead of reporting the row. Finally, if no row is checked, the loop body never runs and the button gives no response.

What I want is to collect results instead of stopping. I will take the selection once into a list. If it is empty, I show a warning through `_tl.ShowWarningMessage` (the same call the cargo failure already uses) and return before any work. Two local accumulators keep track of the outcome: `basarili`, a count of rows whose label went out, and `hatalar`, a list of strings with one entry per row that did not print. Each entry is built from the order number, the reference and the reason, so the user can find the row in the grid.

Each former `return` becomes a note in `hatalar` followed by `continue`. For the cargo detail failure, the reason is `cargo.Message`. For the `Yazdir` failure, I keep the `Loading.Close()` call, since the overlay should still be closed, and the reason is `sonuc.Sonuc`. I drop the per-row `MesajGoster` and the enable/disable around it, because one message at the end replaces them. After `FormYazdir`, I check `sonuc.Basarili` as well. A failed print is noted with `sonuc.Sonuc` and skips the `TransactionScope` block, so nothing is recorded for it. I am assuming that `FormYazdir`, like `Yazdir`, reports failure through `Basarili` and puts its message in `Sonuc`. That is probably so, since its result is assigned to the same `TeldaRia.DefaultReturn` variable. It still has to be checked against a real print failure.

The counter goes up in three places: after the single-line `PrintWithDRV`, after the multi-line label has been sent and its reprint recorded, and after the report-form reprint has been recorded. The single-line path does not call `_mdl314` today, and I leave that as it is. This feature is about reporting, not about changing what gets recorded. So `basarili` counts labels sent, not labels recorded.

For the multi-line branch, I compute the matching lines once into a list. If that list is empty, the row is noted as having no lines for its reference and skipped. Otherwise `SetEtiketCoklu` gets the first matching line's `Pazaryeri` and the same list. For any row that has matches, this is exactly the arguments it receives today: the first element of the filtered sequence, and the filtered sequence as a list. The empty case used to end in a null dereference. Now it becomes one line in the summary.

There is one more silent case. When the cargo detail returns no package with exactly one line and none with more than one, both lists stay empty and nothing prints. The only ways that can happen are an empty result or packages with zero lines. Today such a row simply passes without a trace. I add an `else if (ObjToshow.Count() == 0)` after the `Objtoshow2` block, which notes the row as having no label data. The condition matters. `Objtoshow2` is only filled when `ObjToshow` is empty, so a row that printed a single-line label must not land in that branch.

After the loop, I build the summary. It starts with the count and the text "etiket tekrar yazdırıldı.". When `hatalar` is not empty, it adds a heading and the failure lines joined by new lines. The summary is shown with `_tl.MesajGoster`, using the exclamation icon when something failed and the information icon otherwise. The form is disabled around the message box, following the pattern the handler already uses for its `Yazdir` failure message.

I considered a second route: wrapping each row in a try/catch, as `btnTasarla_ItemClick` wraps its whole loop. That would also catch printer exceptions from `ZebraPrinterUtil`. But it means re-indenting the whole loop body, and it turns predictable failure results into exception handling. The failure results the models already return are the ones this handler actually checks, so I build the summary from those. I also do not change `barButtonItem1_ItemClick` or the designer handlers. They have their own selection lists, and their stop-on-error behaviour is not part of this request.

Take an example: three checked rows. The first has reference "7281…", and its cargo detail fails with some message M. The second has reference "7341…", an empty ShipmentId and a working `Yazdir`. The third is a "DHL" row with one single-line package. Today the first row shows M and the handler returns, so nothing prints. With the change, row one is noted with M. Row two prints with KARGO_TRN, is recorded and counted. Row three prints its copy label and is counted. The closing message reads "2 etiket tekrar yazdırıldı." followed by the failure heading and the single line for row one, with the exclamation icon.

With nothing checked, the handler used to return silently after `PostEditor`. Now it shows "Tekrar yazdırılacak satır seçiniz." and returns. With every row succeeding, the user now sees one information message with the count, where before there was no message at all. That is the one visible difference on the happy path, and it is intended.

The comments need to follow the code. The summary comment should mention skipping and the closing summary. The loop comment should no longer say a failure returns at once. The cargo failure comment and the `Yazdir` failure comment should no longer say later rows are left unprinted. The `FormYazdir` comment should no longer say the result is unchecked before recording. A test should pin down several things: that a failing middle row does not block the rows after it; that a failed `FormYazdir` produces no `AddMarketPlaceOrdersPrintLabelAgain` call; that a multi-line package whose lines do not match the reference shows up in the summary instead of throwing; and that the count in the summary equals the number of rows that actually reached the printer.

@@ -37,16 +37,29 @@
     {
         /// <summary>
         /// Reprints the label of every checked row in the printed-cargo grid, marked as a copy. The
-        /// reference prefix and carrier name choose between a Zebra label and a report form.
+        /// reference prefix and carrier name choose between a Zebra label and a report form. A row
+        /// that cannot be printed is noted and skipped, and one summary of printed and failed rows
+        /// is shown at the end.
         /// </summary>
         private void btnTekrarYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Commits any in-cell edit still open in the grid, so a checkbox the user just clicked
             // is already in the sec values read by the loop below.
             gridViewPrint.PostEditor();
-            // Rows are handled one at a time. A failure on any row returns at once, so rows after
-            // it are not reprinted.
-            foreach (var item in _dsCargo.Where(x => x.sec))
+            // The selection is taken once, so an empty selection is reported before any work.
+            var secilenler = _dsCargo.Where(x => x.sec).ToList();
+            if (secilenler.Count == 0)
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Tekrar yazdırılacak satır seçiniz.");
+                return;
+            }
+            // basarili counts rows whose label was sent. hatalar holds one line per row that was
+            // not printed, with its order number, reference and reason.
+            int basarili = 0;
+            List<string> hatalar = new List<string>();
+            // Rows are handled one at a time. A failure on one row is noted in hatalar and the loop
+            // moves on, so the rows after it are still reprinted.
+            foreach (var item in secilenler)
             {
                 // The double negation reduces to: the reference starts with 728, 625, 727 or 888,
                 // or the carrier name contains DHL or Sürat. For example, reference "7281..." or
@@ -58,12 +71,12 @@
                     // Fetches the package and order-line detail needed to rebuild the label, keyed
                     // by order, package, marketplace setting and reference.
                     var cargo = _mdl.CargoBarkodDetay(item.OrderNumber, item.PackageNumber, item.MarketPlaceSettingId, item.ReferenceId);
-                    // On failure the warning shows the model's message, and the handler stops
-                    // without printing this row or any later ones.
+                    // On failure the model's message is noted for the summary, and the loop moves
+                    // on to the next row without printing this one.
                     if (!cargo.Success)
                     {
-                        _tl.ShowWarningMessage(this, this.Text, cargo.Message);
-                        return;
+                        hatalar.Add(item.OrderNumber + " / " + item.ReferenceId + " : " + cargo.Message);
+                        continue;
                     }
                     var parca = cargo.Data;
                     // ObjToshow holds packages that have a single order line. Objtoshow2 holds
@@ -128,6 +141,7 @@
                         var data = SetEtiketTekli(item.BarcodesValue, ObjToshow[0].MerchantSku, ObjToshow[0].StokKisaIsmi, Tools.Tamsayi(ObjToshow[0].Quantity), item.ReferenceId, TeldaRia.Tools.getstring(ObjToshow[0].Pazaryeri), "!!! ETİKET KOPYA !!!", "", false,item.Magaza);
                         // Sends the label data to the printer named by the printer button's text.
                         ZebraPrinterUtil.PrintWithDRV(data, this.btnYazici.Text, true);
+                        basarili++;
                     }
                     else
                     {
@@ -193,7 +207,14 @@
                     {
                         // Only lines whose cargo tracking number equals the row's reference go on
                         // the label. The marketplace name is taken from the first of those lines.
-                        var data = SetEtiketCoklu(item.BarcodesValue, Tools.getstring(item.ReferenceId), TeldaRia.Tools.getstring(Objtoshow2.Where(x => x.CargoTrackingNumber == item.ReferenceId).FirstOrDefault().Pazaryeri), Objtoshow2.Where(x => x.CargoTrackingNumber == item.ReferenceId).ToList(), "!!! ETİKET KOPYA !!!", false,item.Magaza);
+                        // If no line matches, the row is noted for the summary and skipped.
+                        var eslesen = Objtoshow2.Where(x => x.CargoTrackingNumber == item.ReferenceId).ToList();
+                        if (eslesen.Count == 0)
+                        {
+                            hatalar.Add(item.OrderNumber + " / " + item.ReferenceId + " : Referansa ait satır bulunamadı");
+                            continue;
+                        }
+                        var data = SetEtiketCoklu(item.BarcodesValue, Tools.getstring(item.ReferenceId), TeldaRia.Tools.getstring(eslesen[0].Pazaryeri), eslesen, "!!! ETİKET KOPYA !!!", false,item.Magaza);
                         ZebraPrinterUtil.PrintWithDRV(data, this.btnYazici.Text, true);
                         // The reprint is recorded after the label has been sent. Without
                         // scope.Complete() the scope would roll back any transactional work done
@@ -214,7 +235,13 @@
 
                             scope.Complete();
                         }
-
+                        basarili++;
+                    }
+                    else if (ObjToshow.Count() == 0)
+                    {
+                        // No package with at least one line came back, so nothing was printed
+                        // for this row.
+                        hatalar.Add(item.OrderNumber + " / " + item.ReferenceId + " : Etiket bilgisi bulunamadı");
                     }
                 }
                 else
@@ -222,15 +249,13 @@
                     // Report-form path: fetches the print data for the order and package as a JSON
                     // string in Sonuc.
                     TeldaRia.DefaultReturn sonuc = _mdl.Yazdir(item.OrderNumber, item.PackageNumber, item.MarketPlaceSettingId);
-                    // On failure the loading overlay is closed and the form is disabled while the
-                    // message box shows. The handler then returns, leaving later rows unprinted.
+                    // On failure the loading overlay is closed, the message is noted for the
+                    // summary and the loop moves on, so later rows are still printed.
                     if (!sonuc.Basarili)
                     {
                         SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.Enabled = true;
-                        return;
+                        hatalar.Add(item.OrderNumber + " / " + item.ReferenceId + " : " + sonuc.Sonuc);
+                        continue;
                     }
                     SharedForms.Loading.Close();
 
@@ -259,9 +284,14 @@
                         printtype = TeldaRia.enumarations.PrintType.YazdirAyarlari,
                         printerSecimi = TeldaRia.enumarations.PrinterSecimi.Istekli
                     };
-                    // Prints the DataSet with the chosen form. The result overwrites sonuc and is
-                    // not checked before the reprint is recorded.
+                    // Prints the DataSet with the chosen form. A failed print is noted for the
+                    // summary and the reprint is not recorded.
                     sonuc = olustur.FormYazdir(TeldaRia.Utilities.Oturum.o, pro, ds, this, 1);
+                    if (!sonuc.Basarili)
+                    {
+                        hatalar.Add(item.OrderNumber + " / " + item.ReferenceId + " : " + sonuc.Sonuc);
+                        continue;
+                    }
                     // Records the reprint the same way as the Zebra path, committing through
                     // scope.Complete().
                     using (var scope = new TransactionScope())
@@ -277,10 +307,18 @@
 
                         scope.Complete();
                     }
-
+                    basarili++;
 
                 }
             }
+            // One summary at the end replaces the per-row messages: how many labels went out and,
+            // if any, which rows failed and why.
+            string ozet = basarili + " etiket tekrar yazdırıldı.";
+            if (hatalar.Count > 0)
+                ozet += Environment.NewLine + "Yazdırılamayanlar:" + Environment.NewLine + string.Join(Environment.NewLine, hatalar);
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, ozet, MessageBoxButtons.OK, hatalar.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+            this.Enabled = true;
         }
         /// <summary>
         /// After confirmation, prints every row currently visible in the summary grid by selecting
